The main menu ignores the device back key. On Android, pressing back on level selection, bike selection, the store, gems or settings does nothing; players expect it to go back one page. On the main menu it should offer to leave the game. Back should return to the same page the on-screen back or home button would, including the store's and gems page's rules for where to return. An optional exit confirmation should be supported, with buttons named "quit", "quityes" and "quitno". Quick repeated presses must not skip pages while a page animates in.

All navigation in this menu goes through OnButtonClick. It takes a button name, lowercases it, plays the click sound, and then switches on StaticVariables_m.mMeneState. There is no Update method and nothing reads input directly, so a key press that does not come from a UI Button never reaches the menu. On Android the system back button arrives as KeyCode.Escape, and nothing in the class listens for it. That is the gap. Every page except the main menu already has an on-screen way back: "back" on level selection and bike selection, and "home" on the gems page, the store and settings.

The simplest correct behaviour is to send the back key through the same method, using the same names. OnButtonClick already holds the rules for where each page returns. The store's "home" uses fromlvlpage and frombikepage, checking level selection first, then bike selection, then the main menu. The gems page's "home" calls CloseGemsPage, which picks the page from StaticVariables_m.mPreviousState. If I wrote a separate back handler that called the Close and Show methods directly, I would copy those rules and they could drift apart. Sending "back" or "home" keeps one source of truth and also plays the click sound, as a real button press does. So the new handler, OnBackKeyPressed, only maps each state to a button name: LevelSelection and BikeSelection get "back", while GemsPage, Storepage and Settings get "home". Any other state falls through and does nothing. I make it public so another script, or an on-screen arrow, can trigger the same behaviour.

The main menu has no back button today, so it needs new behaviour. The usual mobile pattern is to leave the app, ideally after asking. I add an optional _goQuitPopup field. In the MenuPage branch of OnButtonClick I add three names. "quit" opens the confirmation when one is assigned and quits at once when none is. "quityes" quits. "quitno" hides the confirmation. The back key on the main menu sends "quitno" when the popup is already open, because back on a dialog should dismiss it, and "quit" otherwise. A designer can then place a visible quit button named "quit" on the main menu and get the same flow. Before this, a button named "quit", "quityes" or "quitno" on the main menu only played the click sound. Nobody could rely on that doing anything, so giving those names a meaning is safe.

Quitting goes through QuitGame, which prints a line and calls Application.Quit. In the editor that call does nothing, which is standard Unity behaviour, and the print shows in the console that the path ran.

The popup needs a little care. When the main menu closes, for example when "play" moves to level selection while the popup is somehow still open, the popup should go with it. So CloseMenuScreen also calls HideQuitPopup. Start hides the popup too, so a scene saved with the popup active does not open with it showing. ShowQuitPopup and HideQuitPopup both check that the field is set, so leaving it empty in the inspector is valid and simply means "quit without asking".

The bigger edge case is timing. This class never assigns mMeneState. Each Show method passes its state to the MenuPopupAnimationEffect entry coroutine, so the state is probably set from inside that animation, at its start or its end. If it is set at the end, mMeneState still holds the old page while a new page animates in. Then a second back press would run the old page's "back" again, or run "back" on a page that is already closing. The on-screen buttons probably avoid this because the panels cover them, but the back key has no such protection. I add a short cooldown instead. mfBackKeyDelay defaults to 0.5 seconds. Update compares Time.unscaledTime with mfLastBackKeyTime and ignores presses that come too soon. I use unscaled time so a paused or slowed timescale cannot stretch or freeze the cooldown.

Start sets mfLastBackKeyTime to the current unscaled time. The first page after a scene load, whether the main menu, level selection after a win, or bike selection after a resume, then gets the same protection during its entry animation. A press during that first half second is dropped, not queued, which matches how a tap on a hidden button behaves.

I considered tying the cooldown to the Show methods, recording the time in each of them. That catches page changes from touch buttons as well, but it touches six methods for little gain and mixes the key logic into code that has nothing to do with the key. Throttling only handled back presses keeps the feature in one place. I also considered checking whether each page's GameObject is active instead of reading mMeneState. That would clash with the existing design, where the state alone decides what a button name means.

mbBackKeyEnabled lets a scene turn the whole feature off from the inspector, for example on a platform where Escape has another meaning. Its default is true, because the behaviour is what players expect on Android. None of the new fields are static. The static state other code touches, such as Instance and fromresume, stays exactly as it was, and the fields and methods that callers reach are unchanged.

Example: the player is on level selection, and the last back press was more than half a second ago. Today, pressing back does nothing. With the change, Update sees KeyCode.Escape, passes the cooldown, records the time, and OnBackKeyPressed sends "back". OnButtonClick plays the click sound, runs CloseLevelSelection and ShowMenuScreen, and the main menu returns with its gem count refreshed. If the player presses back again 0.3 seconds later, 0.3 is less than 0.5, so the press is ignored. The quit confirmation does not pop up over a menu that is still animating in.

Second example: the store was opened from bike selection, so frombikepage is true. Back sends "home". The store branch finds fromlvlpage false and frombikepage true, closes the store, shows bike selection and clears both flags, exactly as the on-screen home button does. On the gems page, if mPreviousState is none of the five states CloseGemsPage checks, back closes the page and opens nothing. This is also identical to the home button, and I leave it alone because changing it is a separate matter.

On the main menu with _goQuitPopup assigned and hidden, the first back press sends "quit" and the confirmation appears. A second back press, after the cooldown, sends "quitno" and hides it again. Tapping the "quityes" button quits. With no popup assigned, one back press quits straight away.

A test should check that Escape in each of the five non-menu states produces the same page change as the matching on-screen button. It should also check that two presses inside mfBackKeyDelay count as one, that mbBackKeyEnabled set to false ignores the key entirely, and that the main menu quits directly without a popup but shows, hides and confirms correctly with one. The file's header comment describes how input reaches OnButtonClick, so I extend it to mention the back key, keeping it true.

@@ -8,7 +8,9 @@
  * method. Coin count, sound flag, unlocked level count and the bike unlock string all live in
  * PlayerPrefs and are read back into text labels. Paid unlocks and rewarded videos go through
  * ExternalInterfaceHandler with InAppCallBack as the callback, which stores the unlock and then
- * hides the matching unlock buttons.
+ * hides the matching unlock buttons. The device back key goes through OnButtonClick as well,
+ * using the name of the current page's back or home button; on the main menu it asks before
+ * quitting when an exit confirmation is assigned.
  */
 using UnityEngine;
 using System;
@@ -100,6 +102,28 @@
     /// Switched between "Sign In" and "Sign Out" by SignInSuccess and SignOutSuccess.
     /// </summary>
     public Text SignInTxt;
+
+    //Back key
+    /// <summary>
+    /// When true, the device back key (Escape) moves back one page, the same way each page's own
+    /// back or home button does.
+    /// </summary>
+    [Header("Back Key")]
+    public bool mbBackKeyEnabled = true;
+    /// <summary>
+    /// Minimum time in seconds between two handled back key presses, so a quick double press does
+    /// not skip over a page while its animation is still running.
+    /// </summary>
+    public float mfBackKeyDelay = 0.5f;
+    /// <summary>
+    /// Optional exit confirmation on the main menu. Its buttons should be named "quityes" and
+    /// "quitno". When it is not assigned, "quit" and the back key on the main menu quit at once.
+    /// </summary>
+    public GameObject _goQuitPopup;
+    /// <summary>
+    /// Time of the last handled back key press, in unscaled time.
+    /// </summary>
+    float mfLastBackKeyTime;
     #region Unity methods
     /////////////////////////////////////////////Unit methods////////////////////////////////
 
@@ -115,6 +139,26 @@
 
     private void delay()
     {
+    }
+
+    /// <summary>
+    /// Watches the device back key. KeyCode.Escape is what the Android back button reports.
+    /// </summary>
+    void Update()
+    {
+        if (!mbBackKeyEnabled)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Presses closer together than mfBackKeyDelay are dropped, so the page change started
+            // by the previous press can finish first.
+            if (Time.unscaledTime - mfLastBackKeyTime < mfBackKeyDelay)
+                return;
+
+            mfLastBackKeyTime = Time.unscaledTime;
+            OnBackKeyPressed();
+        }
     }
 
     // Use this for initialization
@@ -176,6 +220,12 @@
         // main menu.
         fromlvlpage = false;
         frombikepage = false;
+
+        // The exit confirmation always starts hidden, and back key presses during the first
+        // page's entry animation are ignored.
+        if (_goQuitPopup)
+            _goQuitPopup.SetActive(false);
+        mfLastBackKeyTime = Time.unscaledTime;
     }
 
 
@@ -277,6 +327,22 @@
                     if (ExternalInterfaceHandler.Instance)
                         ExternalInterfaceHandler.Instance.OnExternalCallFromGame(eBUTTON_CALL_STATE.MoreGames);
 
+                }
+                else if (ButtonName == "quit")
+                {
+                    // Asks first when an exit confirmation is assigned; otherwise quits at once.
+                    if (_goQuitPopup)
+                        ShowQuitPopup();
+                    else
+                        QuitGame();
+                }
+                else if (ButtonName == "quityes")
+                {
+                    QuitGame();
+                }
+                else if (ButtonName == "quitno")
+                {
+                    HideQuitPopup();
                 }
 
                 break;
@@ -542,6 +608,39 @@
 
     }
     #endregion
+
+    #region Back key
+    ////////////////////////////////////////////Back key/////////////////////////////////////////////
+
+    /// <summary>
+    /// Moves back one page for the current StaticVariables_m.mMeneState by sending the name of that
+    /// page's own back or home button through OnButtonClick, so the back key returns to exactly the
+    /// same page as the on-screen button. On the main menu it closes an open exit confirmation, and
+    /// otherwise acts like a "quit" button.
+    /// </summary>
+    public void OnBackKeyPressed()
+    {
+        switch (StaticVariables_m.mMeneState)
+        {
+            case eMenuState.MenuPage:
+                if (_goQuitPopup && _goQuitPopup.activeSelf)
+                    OnButtonClick("quitno");
+                else
+                    OnButtonClick("quit");
+                break;
+            case eMenuState.LevelSelection:
+            case eMenuState.BikeSelection:
+                OnButtonClick("back");
+                break;
+            case eMenuState.GemsPage:
+            case eMenuState.Storepage:
+            case eMenuState.Settings:
+                OnButtonClick("home");
+                break;
+        }
+    }
+
+    #endregion
     //////////////////////////////Main menu//////////////////////////////////////////////////
 
     #region MainmenuScreen
@@ -567,6 +666,31 @@
         Enviorionmnet.SetActive(false);
         StartCoroutine(_goMainmenu.GetComponent<MenuPopupAnimationEffect>().OnExitAnimation());
         ExternalInterfaceHandler.Instance.OnExternalCallFromGame(eBUTTON_CALL_STATE.HideGPlus);
+
+        // An open exit confirmation leaves together with the main menu.
+        HideQuitPopup();
+    }
+
+    void ShowQuitPopup()
+    {
+        if (_goQuitPopup)
+            _goQuitPopup.SetActive(true);
+    }
+
+    void HideQuitPopup()
+    {
+        if (_goQuitPopup)
+            _goQuitPopup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves the application. In the editor Application.Quit does nothing, so only the message
+    /// shows.
+    /// </summary>
+    void QuitGame()
+    {
+        print("Quit game");
+        Application.Quit();
     }
 
     #endregion
